Changing log filters is not safe when two changes overlap. Setting filters first reads what the device has enabled, then sends a full list built from that reading. If another set or reset on the same command object lands in between, the later list silently undoes it: a filter just enabled goes off, or filters just reset come back on. The returned list can also show someone else's change. Overlapping changes should each take full effect and report their own outcome. An overlapping call may take longer, even when cancelled while waiting; calls that do not overlap should behave as today.

The set operation is a read, a merge and a write, followed by a second read. It starts by awaiting GetAllAvailableLogFiltersAsync, and the ids it finally sends depend on that answer. The summary above it says why: the set dialog takes only ids, so the full list has to be built on this side, and filters that the caller did not mention are kept on because the first read said they were on.

That makes the first read a premise that has to stay true until the list is sent. Nothing protects it today. The method is async, and each await is a point where another call on the same object can start or continue. Even if the communication layer handles single dialogs strictly one after another, which it probably does, that orders the exchanges and not the chains made out of them.

Take a device that has {0,5,7} enabled, with two callers. A passes filter 9 as enabled, B passes filter 11 as enabled, both with save false. Under the present lines both can read {0,5,7} before either one sends. A then sends [0,5,7,9] and B sends [0,5,7,11]. B never mentioned 9, yet its list leaves 9 out, so the device ends without it. If A does its last read after B has sent, A also gets back a list in which its own filter is off, with no failure to explain it.

With the chains run one at a time, A reads {0,5,7}, sends [0,5,7,9] and reads the result back. Only then does B read, and it finds {0,5,7,9}, so it sends [0,5,7,9,11]. If B goes first the roles swap and the final set is the same. Each caller's closing read happens before the other one may start, so each list describes the state right after that caller's own change.

Reset has to join in, or the gap stays half open. Suppose a set has read {0,5,7} and a reset then brings the device down to, say, {0}. The set still sends [0,5,7,9] and revives 5 and 7, which the reset had just cleared. Taken in turn, the outcome is {0} when the reset runs last, or [0,9] when the set runs last. Reset also ends with a read in its own chain, so its answer deserves the same protection.

The tool I choose is a SemaphoreSlim with a count of one, held as an instance field, because the work inside contains awaits and a lock statement cannot span them. A small private method waits for it, runs the chain it is given and releases in a finally block. An exception from an exchange therefore cannot leave the gate shut for every later change. The two public methods hand their chain to that method, and the existing bodies move under private names without any change in their steps.

I considered comparing the first read with a fresh read just before sending, and retrying on a difference. That only narrows the window, since a change can still slip in after the second read, and it costs one more exchange on every call. I also considered putting try and finally directly into both bodies. It would work, but it repeats the waiting rule in two places and buries the merge one level deeper for no gain.

Cancellation needs some care. Passing the caller's token to WaitAsync would make a cancelled waiter throw OperationCanceledException out of the gate itself. These methods report failure through Result, and how ProcessDialog answers a cancelled token is its own decision, so I do not want a second answer that appears only under contention. The wait therefore takes no token. Once the turn comes, the chain runs its first exchange with the caller's token and the outcome is whatever it is today. The price is that a cancelled caller may wait for the changes ahead of it, at most three exchanges each.

The gate must not be entered twice by the same flow, because SemaphoreSlim is not reentrant and the call would wait on itself forever. The private chains call GetAllAvailableLogFiltersAsync, which therefore has to stay outside the gate. Plain reads have no need for it anyway, as they send nothing derived from an earlier answer. SaveLogFiltersAsync is a single dialog with the same property, so it can fall before or after a whole change, or in the middle of one, without undoing it. I put a short comment there so that nobody takes the missing turn for an oversight.

The scope of the guarantee deserves plain wording. The executor creates this object with itself as the communication, so a gate per instance covers callers who go through that executor's log filter commands. A change made through another executor, or by something else that talks to the device, can still come between. A static gate would widen the cover a little, but it would also make changes on unrelated devices wait for each other, so I prefer the instance field. The comments say "through this object" for that reason.

For callers the signatures and the Result values stay as they are, and a lone call finds the gate open and goes straight on. What they can notice is that an overlapping set or reset finishes later than before. I promise no particular order among waiters, since SemaphoreSlim does not guarantee one, and correctness does not depend on it.

Tests should use a fake communication that can hold back a dialog. The main case starts a set for 9, holds its first read, starts a set for 11 and checks that no dialog of the second call arrives until the first has finished its closing read; the last ids sent must contain both. A second case does the same with a reset behind a set. A third lets one exchange throw and checks that the next change still gets through. A fourth cancels a waiting call and checks that its token reaches ProcessDialog, with nothing thrown by the gate itself.

@@ -4,7 +4,9 @@
  * its error and title. Filters read from a dialog are converted into LogFilter models.
  * SetLogFiltersAndGetAvailableAsync chains three exchanges: it reads all filters, sends the merged
  * set of ids to enable, then reads all filters again so the caller gets the device's state after
- * the change.
+ * the change. ResetLogFiltersAndGetAvailableAsync chains two: a reset and a read.
+ * Both chains run one at a time per instance. The merged set is only right while the first read
+ * still holds, so no other set or reset made through this object may come between its steps.
  */
 using Configurator.Communication.Dialogs.LogFilters;
 using Configurator.Communication.Models;
@@ -19,11 +21,17 @@
     private static readonly ILogger Log = Configurator.Base.LoggingFacade.GetCurrentClassLogger();
     private readonly ICommunication _communication;
 
+    // Held for a whole set or reset chain, not for a single exchange. It is not reentrant, so the
+    // plain reads used inside the chains must never wait for it.
+    private readonly SemaphoreSlim _changeGate = new(1, 1);
+
     public LogFilterCommands(ICommunication communication)
     {
         _communication = communication;
     }
 
+    // Takes no turn at the change gate: it is one exchange and sends nothing derived from an
+    // earlier read, so it cannot undo a change that is under way.
     public Task<Result> SaveLogFiltersAsync(CancellationToken ct)
     {
         SaveLogFiltersDialog saveLogFiltersDialog = new();
@@ -50,6 +58,16 @@
 
 
     /// <summary>
+    /// Applies the caller's filters on top of those the device has enabled and returns the list
+    /// read back afterwards. Overlapping calls wait for each other, so each one merges into the
+    /// outcome of the one before it, and the returned list is read before the next change starts.
+    /// </summary>
+    public Task<Result<LogFilter[]>> SetLogFiltersAndGetAvailableAsync(LogFilterBase[] filters, bool save, CancellationToken ct)
+    {
+        return RunChangeInTurnAsync(() => SetMergedLogFiltersAsync(filters, save, ct));
+    }
+
+    /// <summary>
     /// The set dialog receives only ids, so the full list is built here. Filters the device has
     /// enabled and the caller did not mention stay on, and caller filters marked Enabled are added.
     /// Ids 0 and 1 are dropped from both and replaced by 0 alone, or by 0 and 1 when save is true.
@@ -57,7 +75,7 @@
     /// save false. Then {0,7} plus {9} gives {0,7,9}, filtering leaves {7,9}, and appending 0 and
     /// sorting sends [0,7,9].
     /// </summary>
-    public async Task<Result<LogFilter[]>> SetLogFiltersAndGetAvailableAsync(LogFilterBase[] filters, bool save, CancellationToken ct)
+    private async Task<Result<LogFilter[]>> SetMergedLogFiltersAsync(LogFilterBase[] filters, bool save, CancellationToken ct)
     {
         var allFiltersResult = await GetAllAvailableLogFiltersAsync(ct);
         if (allFiltersResult.IsFailure)
@@ -104,7 +122,35 @@
         return await GetAllAvailableLogFiltersAsync(ct);
     }
 
-    public async Task<Result<LogFilter[]>> ResetLogFiltersAndGetAvailableAsync(CancellationToken ct)
+    /// <summary>
+    /// Resets the filters and returns the list read back afterwards. It waits for a set that is
+    /// under way, because that set would otherwise send ids it read before the reset and turn
+    /// them on again.
+    /// </summary>
+    public Task<Result<LogFilter[]>> ResetLogFiltersAndGetAvailableAsync(CancellationToken ct)
+    {
+        return RunChangeInTurnAsync(() => ResetAndReadLogFiltersAsync(ct));
+    }
+
+    /// <summary>
+    /// Runs one chain of exchanges that changes the enabled filters while all others wait.
+    /// The wait takes no token on purpose: the chain passes the caller's token to its own
+    /// exchanges, so a cancelled caller gets the same kind of outcome whether it had to wait or not.
+    /// </summary>
+    private async Task<Result<LogFilter[]>> RunChangeInTurnAsync(Func<Task<Result<LogFilter[]>>> change)
+    {
+        await _changeGate.WaitAsync();
+        try
+        {
+            return await change();
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
+
+    private async Task<Result<LogFilter[]>> ResetAndReadLogFiltersAsync(CancellationToken ct)
     {
         ResetLogFiltersDialog logFiltersDialog = new();
         var result = await _communication.ProcessDialog(logFiltersDialog, ct);
